The sign-in screen decides in code which providers exist, and it always hides their buttons. Releasing Google or Apple sign-in, or adding another provider whose button is already in the layout, therefore takes a code change.

Let each scene configure this in the inspector: which layout button belongs to which provider key, and whether that button is visible. Screens that nobody has configured must behave as today, with Google and Apple wired but hidden. Every configured button must still follow the busy state. A blank button name or a button already in use must not attach a provider to the wrong button.

The binding code treats providers as a fixed pair. It queries a button named Google and one named Apple, puts both in the array with the guest and email buttons, wires them to the keys google_play and apple, and then unconditionally adds the is-hidden class to each. The click path is complete, since each tap asks AuthFlow whether the provider is available before anything else happens. Nobody can reach it, though, because nothing here ever lifts that class.

So the missing piece is a way to say which provider buttons are live. Today that means deleting an AddToClassList line, and a third provider means a new local, another slot in the array literal, another WireProvider call and probably another hiding line. Forgetting the array slot would be easy to miss: the button would work but stay enabled during a run. The list of providers and the decision to show them are configuration, and this component already exposes its unavailable-provider template as a serialized field, so the inspector is the natural home for both.

I make each provider one serialized entry holding a button name, a provider key and a visible flag, and let the binding code loop over the entries. I considered two serialized booleans, one per existing provider. That would solve the hiding but keep the pair hard-coded in four spots. I also considered showing a button whenever AuthFlow.IsProviderAvailable returns true. That changes what players see without anyone asking for it, and it would make the not-set-up message on a tap almost pointless. An explicit flag leaves the decision with whoever builds the scene.

The defaults matter most for compatibility. The field initializer holds the two current pairs in the current order, both with visible set to false. Unity keeps an initializer's value when saved data has no entry for a field, so existing scenes and prefabs come up with the same two hidden buttons. HomeScene adds this screen and sets only showsTopBar on it, so it picks up the default list and needs no change.

Take the default Apple entry: button name Apple, key apple, visible false. The present code adds is-hidden to that button and wires it to apple. The new code calls EnableInClassList with is-hidden and true, which gives the same class, and wires the same key. With visible switched on, the present code has nothing to read and the button stays hidden whatever anyone wants. The new code passes false, so the class is absent, or is removed if the layout had set it, and the player can tap the button.

Because the number of buttons is no longer known up front, the array becomes a list. The guest and email buttons go in first and each provider button is appended as it is bound, so adding to the busy set and wiring the tap happen in one place and can't drift apart. The list outlives a single bind, so it has to be cleared at the start; otherwise a second OnBind would keep elements from the old tree. It still begins empty, which preserves the guarantee that the busy loop has nothing to visit before binding. Hidden entries are appended too, as the old comment promised.

Free-form names bring mistakes that the literals couldn't. A name query in UI Toolkit with no name matches any button, and an empty one can match a button that was never given a name, so a half-filled entry could wire a provider to something unrelated. I skip blank names before querying. A name that isn't in the layout yields null and is skipped, as a missing Google button is now. With the null check done there, WireProvider no longer needs its own.

The other mistake is naming a button twice. If an entry says Guest, or two entries say Google, a single tap would fire two handlers and start two things at once. Checking whether the list already contains the button stops that, and the first entry wins. It costs nothing noticeable for a handful of buttons, and it works because the guest and email buttons are in the list before any provider is bound.

One consequence deserves a word to whoever edits the list. Removing the Google entry altogether means this code no longer touches that button, so it appears unless the layout itself hides it, and tapping it does nothing from here. Switching visible off is the right way to withdraw a provider, and I say so in the tooltip. I'd rather document this than keep a second hard-coded list of buttons to hide, which would bring back the problem I'm removing.

A test should bind a small tree with the default list and check that Google and Apple both carry is-hidden. It should then turn one on and check that only that button loses the class. Other cases worth pinning are a third entry being disabled while a run is busy, a blank name leaving every other button alone, an entry that names Guest adding no second handler, and a second bind leaving no stale elements in the list.

@@ -1,9 +1,11 @@
 /*
  * Shows sign-in buttons and mirrors AuthFlow's status text and busy state while visible. Guest and
  * provider taps start AuthFlow runs, and while a run is busy every button is disabled. A provider
- * that is not available only shows a message built from the serialized template.
+ * that is not available only shows a message built from the serialized template. Which providers
+ * have a button, and which of those buttons are visible, comes from the serialized provider list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -13,13 +15,34 @@
     [Tooltip("{0} is replaced with the provider name.")]
     [SerializeField] string unavailableProviderMessage = "{0} Account Setup required.";
 
+    /// <summary>
+    /// Ties one button in the layout to the provider key that AuthFlow knows.
+    /// </summary>
+    [Serializable]
+    struct ProviderButton
+    {
+        [Tooltip("Name of the button element in the layout.")]
+        public string buttonName;
+        [Tooltip("Provider key passed to AuthFlow.")]
+        public string providerKey;
+        [Tooltip("When off, the button is wired but stays hidden.")]
+        public bool visible;
+    }
+
+    [Tooltip("To withdraw a provider, turn Visible off; a removed entry leaves its button as the layout has it.")]
+    [SerializeField] ProviderButton[] providers =
+    {
+        new ProviderButton { buttonName = "Google", providerKey = "google_play", visible = false },
+        new ProviderButton { buttonName = "Apple", providerKey = "apple", visible = false },
+    };
+
     Label _status;
     Button _guest;
     Button _email;
     /// <summary>
-    /// Starts empty so SetBusy has nothing to loop over before OnBind runs.
+    /// Starts empty so SetBusy has nothing to loop over before OnBind runs. Each bind refills it.
     /// </summary>
-    Button[] _all = Array.Empty<Button>();
+    readonly List<Button> _all = new List<Button>();
 
     protected override void OnBind(VisualElement root)
     {
@@ -27,19 +50,14 @@
         _guest = root.Q<Button>("Guest");
         _email = root.Q<Button>("Email");
 
-        Button google = root.Q<Button>("Google");
-        Button apple = root.Q<Button>("Apple");
-        // Includes the hidden provider buttons, so the busy state covers them too; null entries
-        // are skipped in SetBusy.
-        _all = new[] { _guest, _email, google, apple };
+        // BindProvider adds the provider buttons, hidden ones included, so the busy state covers
+        // them too; null entries are skipped in SetBusy.
+        _all.Clear();
+        _all.Add(_guest);
+        _all.Add(_email);
 
         if (_guest != null) _guest.clicked += () => AuthFlow.RunAsync(AuthFlow.GuestAsync);
-        WireProvider(google, "google_play");
-        WireProvider(apple, "apple");
-
-        // The provider buttons are wired but stay hidden.
-        google?.AddToClassList("is-hidden");
-        apple?.AddToClassList("is-hidden");
+        foreach (ProviderButton provider in providers) BindProvider(root, provider);
 
         SetStatus(string.Empty);
     }
@@ -60,9 +78,26 @@
         AuthFlow.BusyChanged -= SetBusy;
     }
 
+    /// <summary>
+    /// Finds the entry's button, applies its visibility and wires its tap. Entries whose button is
+    /// not in the layout are skipped.
+    /// </summary>
+    void BindProvider(VisualElement root, ProviderButton provider)
+    {
+        // A query with a blank name could match an unrelated button.
+        if (string.IsNullOrEmpty(provider.buttonName)) return;
+
+        Button button = root.Q<Button>(provider.buttonName);
+        // A button that is already bound keeps its first role, so one tap never starts two runs.
+        if (button == null || _all.Contains(button)) return;
+
+        _all.Add(button);
+        button.EnableInClassList("is-hidden", !provider.visible);
+        WireProvider(button, provider.providerKey);
+    }
+
     void WireProvider(Button button, string providerKey)
     {
-        if (button == null) return;
         button.clicked += () =>
         {
             if (!AuthFlow.IsProviderAvailable(providerKey))
